The archive detail panel can show the wrong map picture. If an archive is handed to the panel before the panel's object has first been activated, the placeholder picture is lost. From then on, an archive without a map preview shows either the map of the first archive opened or no picture at all. A player choosing a save to load, overwrite or delete could then be looking at another save's map. Archives without a preview should always show the picture the panel started with, whatever order the panel is filled and activated in.

The panel keeps its placeholder in `tempTex`, and the only place that fills it is `Awake`, which copies whatever `previewImage.texture` holds at that moment. `SetArchive` then writes to the same `previewImage.texture`: the archive's map texture if there is one, otherwise `tempTex`. This is only right if `Awake` always runs before the first `SetArchive`, and nothing in these lines makes that so.

Unity does not call `Awake` on a component whose game object is inactive; it waits until the object is first activated. `SetArchive` is an ordinary public method and works on an inactive panel without complaint. Filling a hidden panel and then showing it is a natural order for UI code. The owning archive panel calls `SetArchive` directly on its detail panel; whether that object is already active at that point still has to be checked. The detail panel should not depend on it either way.

Take a preview image that starts with a placeholder P, an archive A with map texture MA, and an archive B whose map texture is null. Today, if `SetArchive(A)` runs while the panel is inactive, the image becomes MA. On activation `Awake` stores MA in `tempTex`, and a later `SetArchive(B)` shows MA, so B appears with A's map. If B comes first instead, `tempTex` is still null unless something was assigned to it in the inspector. The image is then set to null, `Awake` stores that null, and P is gone for the life of the panel.

The cause is that the starting texture is read too late, after it has already been overwritten. The cure is to read it before the first write, so whichever of `Awake` and `SetArchive` comes first should take it and the other should leave it alone. With that in place, `SetArchive(A)` on an inactive panel stores P and then shows MA. Activation changes nothing, and `SetArchive(B)` shows P. With B first, P is stored and then put straight back, so the image never goes blank. When `Awake` does run first, the results are what they are today.

I considered testing `tempTex == null` to decide whether the texture still has to be taken, which would save a field. It fails when the preview image legitimately starts with no texture: after A has been shown, `tempTex` is still null, so the next call would take MA as the placeholder and bring the same fault back. A separate boolean, `fallbackPreviewTaken`, records that the reading happened, whatever value it gave.

Asking the owner to activate the panel before filling it would also work, but it leaves a hidden rule that every future caller has to know. It could also let the panel appear for a moment with old contents. I prefer to keep the ordering inside the class that owns the image. I put the choice of texture in a small `ShowMapPreview` method, so that taking the placeholder and writing to the image sit next to each other and cannot drift apart.

`tempTex` stays a public field with the same name and type, since other code or a prefab may refer to it. A value assigned to it in the inspector is overwritten by `Awake` today, and it will still be overwritten by the starting texture, only possibly earlier. The callbacks and the texts are not involved. The comments that credit `Awake` alone with the capture stop being true, so they have to be reworded along with the code.

A test should create the panel on an inactive object with a known starting texture, call `SetArchive` with a previewed archive, activate the object, then pass an archive without a preview and expect the starting texture. A second case should begin with the archive that has no preview. A third should start with a null texture, show a previewed archive and then one without, and expect null rather than the earlier map. The usual order, activation first, deserves one case as well.

@@ -2,8 +2,9 @@
  * Shows the details of one save archive and forwards the player's load, overwrite and delete
  * clicks for it. SetArchive must run first: it stores the archive, reads its detail data and map
  * preview, and fills every text and image. The three Click methods then pass that stored archive
- * to whichever callbacks the owner assigned. Awake keeps the preview image's starting texture as
- * the fallback for archives without a map preview.
+ * to whichever callbacks the owner assigned. The preview image's starting texture is kept as the
+ * fallback for archives without a map preview; whichever of Awake and SetArchive runs first takes
+ * it, because SetArchive may be called on an inactive panel whose Awake has not run yet.
  */
 using System;
 using FrameworkNs;
@@ -43,13 +44,30 @@
         public Action<IArchiveInfo> OnClickRemove;
 
         /// <summary>
-        /// Fallback preview captured in Awake from the texture the preview image starts with;
-        /// restored whenever an archive has no map preview.
+        /// Fallback preview: the texture the preview image starts with, before any archive is shown
+        /// in it. Restored whenever an archive has no map preview.
         /// </summary>
         public Texture tempTex;
+
+        // True once tempTex holds the starting texture. A null tempTex cannot stand for "not taken
+        // yet", because the preview image may start without a texture.
+        private bool fallbackPreviewTaken;
+
         private void Awake()
         {
+            TakeFallbackPreview();
+        }
+
+        // Must run before the first write to previewImage.texture; later calls do nothing.
+        private void TakeFallbackPreview()
+        {
+            if (fallbackPreviewTaken)
+            {
+                return;
+            }
+
             tempTex = previewImage.texture;
+            fallbackPreviewTaken = true;
         }
 
         public void SetArchive(IArchiveInfo archiveInfo)
@@ -59,14 +77,7 @@
             // mapPreview itself is dereferenced below, so only its texture may be null.
             var mapPreview = archiveInfo.GetInfoData<MapSavePreview>();
             //设置地图预览图
-            if (mapPreview.Texture2D != null)
-            {
-                previewImage.texture = mapPreview.Texture2D;
-            }
-            else
-            {
-                previewImage.texture = tempTex;
-            }
+            ShowMapPreview(mapPreview.Texture2D);
             
             // Play time arrives as ticks. Hours come from TotalHours truncated, so they keep
             // counting past a day, while minutes is the 0-59 component: 26 h 5 min of ticks gives
@@ -107,6 +118,21 @@
             }
         }
 
+        // Shows the given map texture, or the starting texture when the archive has none.
+        private void ShowMapPreview(Texture mapTexture)
+        {
+            TakeFallbackPreview();
+
+            if (mapTexture != null)
+            {
+                previewImage.texture = mapTexture;
+            }
+            else
+            {
+                previewImage.texture = tempTex;
+            }
+        }
+
         public void ClickLoad()
         {
             OnClickLoad?.Invoke(archiveInfo);
